When the account site is busy and answers a sign-in or a refresh with a Retry-After header, the tray app ignores it. A failed sign-in just says "Try again.", and a failed refresh gives no hint at all, so people press the button straight away and run into the same refusal.

Please have both messages say how long to wait whenever the site names a wait. Until that time has passed, a refresh should not contact the site again but say how much is left. An absurdly long wait must not block refreshing for days. Answers without the header should read exactly as today.

Both failure messages are built from the status code and whatever `ReasonAsync` gets out of the body. The response headers play no part in either. A site that is overloaded or limiting requests commonly says so with a Retry-After header, and here that information is dropped. The sign-in message is the worse of the two, because it ends in a flat "Try again." even when the site has just asked for the opposite.

Take a 429 with an empty body and `Retry-After: 90`. At present the exchange throws "The account site refused the sign-in (429). Try again." and the refresh returns "The account site answered 429." With the new lines the first ends in "Try again in 2 minutes." and the second becomes "The account site answered 429. Try again in 2 minutes." If the header is absent, `WaitAsked` gives null, `TryAgain` falls back to the bare "Try again.", and the refresh returns its sentence with nothing appended, so both texts stay as they are.

Telling the person is only half of it for the refresh. Whoever calls `RefreshAsync` can call it again at once, and every such call sends the token off to a site that has already asked for quiet. So I also want the client to remember the wait and answer locally until it is over. The method already reports trouble as a returned sentence, so a held refresh fits its contract: non-null means that the session did not get new tokens, and the text says why.

I do not want the same hold on the exchange. It reports failure by throwing, it is started by a person who has just come from the link page, and `SignIn` awaits it with a fresh code and verifier. Refusing locally there would mean inventing an exception with no response behind it. A message naming the wait is enough. I also keep the two apart: a wait asked for on the exchange does not hold up refreshes, since the site may well limit the two addresses separately.

Another option is to sleep for the requested time and retry inside the client. That would leave a call hanging for a minute or more with nothing to tell the person. It would also turn a method that makes one attempt into one that makes several. Returning promptly with a number is simpler and leaves the decision with whoever is waiting.

Retry-After comes in two forms, a count of seconds or a date, and `HttpResponseHeaders.RetryAfter` exposes them as `Delta` and `Date`. For the date form I measure from the answer's own Date header when there is one, and use the local clock only as a fallback. A desktop clock that runs ten minutes slow would otherwise stretch a one-minute wait to eleven. A date already past, or a count of zero, yields no wait, so the message never speaks of zero or negative seconds.

The hold itself needs a clock too. I store the end of it as a value of `Environment.TickCount64`, which does not move when someone corrects the system time. The field starts at zero, which lies behind any running tick count, so a new client is never held. A plain `long` suits this client, which is registered as a singleton and may see calls from more than one thread. If two refreshes overlap, the last answer to name a wait sets the hold, and that is good enough.

The header is remote input, and a misconfigured proxy could send a week. Without a limit, that would stop refreshing until the app restarts, and a refresh is how newly bought things reach the session. I cap the wait at one hour. After that the client asks again, and if the site still wants quiet it can say so again. The cap applies to the message as well, so the time shown after a refresh is the time the client really holds off, rounded up.

Rounding should go upwards, because a number that is slightly too small sends people back too early. Below sixty seconds I show seconds, and from there whole minutes. So 45 gives "45 seconds", 60 gives "1 minute", 61 gives "2 minutes" and the cap gives "60 minutes". One second and one minute get the singular. A held refresh uses the same wording for what is left: with 90 seconds asked and 50 gone, it says about 40 seconds.

The check for a hold belongs after the one for a missing refresh token, so that someone who is signed out still reads "Not signed in." and not a remark about waiting. It sits before the `try`, since it makes no request. One thing still has to be checked: `ApiBaseUrl` is probably fixed while the app runs. If it can change, a hold earned at one address would carry over to the next for at most an hour.

A test with a small local listener should pin down a few things. A 503 with `Retry-After: 30` makes the refresh name 30 seconds, and a second call returns the waiting sentence without the listener seeing another request. The same answer without the header leaves today's text, and the second call does reach the listener. An exchange answered 429 throws with the wait in its message and the status code still on the exception. The date form deserves a case with a Date header far from local time, and a week-long wait should come out as 60 minutes.

@@ -8,14 +8,21 @@
 /// <summary>
 /// Talks to the IxreVia account API at <see cref="Session.ApiBaseUrl"/>: whether it answers, the
 /// exchange of a link code for tokens, and the refresh of a held sign-in. Every answer with tokens
-/// goes into the session, and a refresh token the site refuses signs the session out.
+/// goes into the session, and a refresh token the site refuses signs the session out. When the site
+/// names a wait with a failure, the message says how long, and a refresh is held back until then.
 /// </summary>
 public sealed class BackroomClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The most a single answer can make the app wait, whatever the site asks for.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+
     private readonly Session _session;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>The <see cref="Environment.TickCount64"/> before which no refresh is sent.</summary>
+    private long _refreshHeldUntil;
 
     public BackroomClient(Session session)
     {
@@ -40,7 +47,7 @@
 
     /// <summary>Trades the one-time code from the link page, with the verifier whose challenge that
     /// page was given, for tokens, and signs the session in with them. Throws with a one-line
-    /// message when the site refuses.</summary>
+    /// message when the site refuses, which names the wait if the site asked for one.</summary>
     public async Task<AuthResponse> ExchangeLinkCodeAsync(string code, string verifier, CancellationToken cancellationToken)
     {
         using var response = await _http.PostAsJsonAsync(
@@ -48,7 +55,7 @@
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException(
-                $"The account site refused the sign-in ({await ReasonAsync(response, cancellationToken)}). Try again.",
+                $"The account site refused the sign-in ({await ReasonAsync(response, cancellationToken)}). {TryAgain(WaitAsked(response))}",
                 null, response.StatusCode);
         }
 
@@ -60,7 +67,8 @@
     /// <summary>Asks the account site for a new access token with the session's refresh token, which
     /// brings in what the account has paid for since. Returns what went wrong in a sentence, or null
     /// when the session holds the new tokens. A refresh token the site refuses signs the session
-    /// out.</summary>
+    /// out. While a wait the site asked for on an earlier refresh still runs, the site is not asked
+    /// and the sentence says how much of the wait is left.</summary>
     public async Task<string?> RefreshAsync(CancellationToken cancellationToken = default)
     {
         _session.EnsureRestored();
@@ -68,6 +76,12 @@
         if (string.IsNullOrEmpty(refreshToken))
         {
             return "Not signed in.";
+        }
+
+        var held = _refreshHeldUntil - Environment.TickCount64;
+        if (held > 0)
+        {
+            return "The account site asked for a pause. " + TryAgain(TimeSpan.FromMilliseconds(held));
         }
 
         try
@@ -82,7 +96,14 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return $"The account site answered {await ReasonAsync(response, cancellationToken)}.";
+                var answer = $"The account site answered {await ReasonAsync(response, cancellationToken)}.";
+                if (WaitAsked(response) is not { } wait)
+                {
+                    return answer;
+                }
+
+                _refreshHeldUntil = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+                return $"{answer} {TryAgain(wait)}";
             }
 
             _session.Apply(await ReadAsync(response, cancellationToken));
@@ -99,6 +120,41 @@
         await response.Content.ReadFromJsonAsync<AuthResponse>(Json, cancellationToken)
         ?? throw new JsonException("The account site sent an empty answer.");
 
+    /// <summary>How long the answer asks to be left alone, from its Retry-After header: a number of
+    /// seconds, or a date read against the site's own clock where it sent one. Null when it names no
+    /// wait or one already over, and never more than <see cref="LongestWait"/>.</summary>
+    private static TimeSpan? WaitAsked(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+                   ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } asked || asked <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return asked < LongestWait ? asked : LongestWait;
+    }
+
+    /// <summary>The advice that closes a failure message, with the wait rounded up to whole seconds,
+    /// or to whole minutes from one minute on.</summary>
+    private static string TryAgain(TimeSpan? wait)
+    {
+        if (wait is not { } left)
+        {
+            return "Try again.";
+        }
+
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if (seconds < 60)
+        {
+            return seconds == 1 ? "Try again in 1 second." : $"Try again in {seconds} seconds.";
+        }
+
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "Try again in 1 minute." : $"Try again in {minutes} minutes.";
+    }
+
     /// <summary>The status code with the site's own first line of explanation, if it sent one.</summary>
     private static async Task<string> ReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
